The conversion from Laplace-space pressure to rate, 1/(s²·p), rejects some samples whose rate is an ordinary finite positive number. When s is extremely small or large, squaring it leaves the range of a double and the result becomes infinity or zero. Such samples should give their true rate, both where degenerate pressures throw and where they are tolerated. Ordinary samples must keep exactly today's values.

Both conversion methods compute the rate as 1.0 / (s * s * pwd), then accept it only if it is finite and strictly positive. C# evaluates that product from the left, so s * s is formed before the pressure takes part. If s * s falls to zero or overflows, the pressure can no longer bring the product back into range, even when the full product is representable. The acceptance test then turns down a sample because of an intermediate value, not because of the rate itself.

Take s = 1e-170 and a pressure of 1e172. Today s * s is 0, the product is 0, the quotient is infinity and the method returns false, although the true rate is about 1e168. At the other end, s = 1e160 with a pressure of 1e-200 makes s * s infinite and the rate 0, where the true value is about 1e-120. Dividing 1.0 / s by s * pwd avoids both: the first case becomes 1e170 over 100, the second 1e-160 over 1e-40. There is also a quieter band where s * s is subnormal: the sample may pass today, but with digits already lost.

The simplest cure is to regroup the product everywhere, but that can change the last bit of ordinary rates. These samples feed a Stehfest sum, whose alternating weights magnify small differences, so I don't want to disturb values that are already right. I keep the direct product whenever both s * s and the full product are normal doubles, and regroup only otherwise. With s = 0.5 and a pressure of 2 the direct path still runs and still gives 2. The arithmetic goes in one private helper, because the two methods differ only in how they treat a zero or non-finite pressure and should not drift apart on the formula.

The final test for a finite, positive rate stays as it is. A negative pressure still gives a negative rate and is refused, and a rate truly too large for a double still comes out infinite and is refused, for instance s = 1e-200 with a pressure of 1. Zero and non-finite pressures are dealt with before the division, so the helper never sees them. The comment in DimensionlessRateLaplace that blames s²·p underflowing to zero needs rewording, since what remains is a rate that a double cannot hold.

The stems classes call these two methods directly with their own pressure and s, so at extreme s they get a rate where they now get a refusal. How extreme an s the wider program lets through still has to be checked; realistic times probably stay far from these limits. Tests should pin both extreme examples on both methods with a relative tolerance, the negative-pressure and too-large refusals, and exact equality with the direct formula for a few ordinary samples.

@@ -40,7 +40,7 @@
         PtaDimensionlessBounds.LaplaceS.Validate(s, nameof(s));
         // TryRateLaplace already throws on a zero or non-finite pressure. This branch therefore
         // catches only a rate that is negative, zero or non-finite, for example from a negative
-        // pressure or from s²·p underflowing to zero.
+        // pressure or from a true 1/(s²·p) that lies outside the range of a double.
         if (!TryRateLaplace(constantRatePwdLaplace, s, out var qd))
         {
             // The reported actual value is the rejected rate, not the pressure.
@@ -571,7 +571,7 @@
         }
         // With p = 2 and s = 0.5, q = 1/(0.25·2) = 2. A negative p gives a negative q, and the
         // method returns false.
-        qd = 1.0 / (s * s * pwd);
+        qd = ReciprocalRate(pwd, s);
         return double.IsFinite(qd) && qd > 0.0;
     }
 
@@ -586,8 +586,29 @@
             qd = double.NaN;
             return false;
         }
-        qd = 1.0 / (s * s * pwd);
+        qd = ReciprocalRate(pwd, s);
         return double.IsFinite(qd) && qd > 0.0;
+    }
+
+    /// <summary>
+    /// Computes 1/(s²·p) for a finite, non-zero p so that s² leaving the range of a double does not
+    /// spoil a rate that is itself representable. For example, s = 1e-170 and p = 1e172 give about
+    /// 1e168, although s² alone underflows to zero.
+    /// </summary>
+    private static double ReciprocalRate(double pwd, double s)
+    {
+        var s2 = s * s;
+        var s2p = s2 * pwd;
+        // Ordinary samples keep the direct product, because regrouping could change the last bit
+        // and the Stehfest weights amplify such differences.
+        if (double.IsNormal(s2) && double.IsNormal(s2p))
+        {
+            return 1.0 / s2p;
+        }
+        // s² or s²·p is zero, subnormal or infinite. Pairing one factor s with p keeps the
+        // intermediates in range whenever the rate is; a rate that is truly out of range still
+        // ends as zero or infinity and is rejected by the caller.
+        return 1.0 / s / (s * pwd);
     }
 
     /// <summary>
